After a score is uploaded, the top, around-the-player and friends downloads run strictly one after another. Each waits for the previous answer, so the rankings appear only after three Steam round trips. The chain also ends quietly when the top download comes back empty: neither the rankings nor the error panel appear, and the screen just keeps waiting. The three downloads should be requested together. The results should be shown once all three have arrived, even when a board is empty (as empty tables). A failure in any one download should still show the error panel, and partial results should never be committed.

Today the download phase of SteamLeaderboards is a daisy chain. OnUploadResult requests the global board. OnGetTopLeaderboard reads its entries and, only if it kept more than zero, requests the around-user board. OnGetNearLeaderboard always requests the friends board. OnGetFriendsLeaderboard is the only place that sets commitValues. The three requests are independent of each other: they all target the same m_currentLeaderboard and ask for the same range. Yet each one waits for a full Steam round trip of the previous one before it even starts.

The ordering also carries a real gap. When the top download succeeds with zero entries, OnGetTopLeaderboard stores an empty list and stops. It sets neither commitValues nor error. Update polls both flags every call, so in that case it neither calls ShowRankings nor ShowErrorPanel. The ranking screen is left waiting for something that never comes. The comment there even admits that "Update shows nothing for it". The near handler, by contrast, continues on an empty result. So the two handlers treat the same situation differently for no visible reason.

The three handlers are also almost identical copies. Each caps the count with Mathf.Min against m_nMaxEntries and reallocates the scratch m_leaderboardEntries array. Each loops over GetDownloadedLeaderboardEntry, builds RankDataValues with position, score and persona name, and appends them. They differ only in which dictionary they write and in what they do next. Since I have to change the "what next" part of all three anyway, I will pull the shared reading into one routine that returns a fresh list. Each handler then becomes a few lines: store the list on success, log on failure, report completion.

For the concurrency itself, the code already suggests the shape. There are three separate CallResult objects, m_topDownloadResult, m_nearDownloadResult and m_friendsDownloadResult, and the comment on them says they exist because each is bound to its own handler. Nothing stops all three Set calls from being made in the same frame. So OnUploadResult will start all three downloads back to back instead of only the global one.

Completion then needs tracking. I will add a pending counter and a failed flag for the current request. OnUploadResult sets the counter to three and clears the flag before starting the downloads. Every handler, on success or failure, calls one shared completion routine. That routine marks the request as failed and sets error when the download failed. It then decrements the counter. When the counter reaches zero and nothing failed, it sets commitValues. This keeps the meaning of commitValues that Update relies on: when it is true, all three lists for m_currentBoardID exist. Update indexes topData, friendsData and nearData with that id and passes the lists straight to CommitRankData, which calls values.Count. A null list there would throw. Gating on "all three succeeded" is exactly what keeps that safe.

I considered keeping the chain and only fixing the empty-top dead end by setting commitValues there. That fixes the hang, but friendsData and nearData for a fresh category would still be null, so Update would crash in CommitRankData. Filling them with empty lists just to satisfy it would be a hack. It would also leave the latency untouched. Requesting all three and counting completions fixes both problems with one mechanism.

Failure handling needs care. Setting error as soon as any download fails keeps today's behaviour that a failing step shows the error panel on the next Update. The other downloads of the same request still arrive afterwards and store their lists, which is harmless. The failed flag then stops the final decrement from setting commitValues. Otherwise a later Update could show the error panel and then overwrite it with rankings built from a stale list for the category that failed. The error branch in Update already clears commitValues, but only when it runs after the commit step in the same call. The flag guarantees it regardless of timing.

GetLeaderboard can return false without starting anything, when its board-or-initialized check fails. In the chain that simply ended the request silently. With a counter, a download that never starts would leave the count stuck above zero forever. So I will wrap the start in a small helper that counts a refused request as an immediate failed completion. The count still reaches zero, and error is raised so the user sees the error panel instead of waiting.

Sharing the scratch fields m_nLeaderboardEntries and m_leaderboardEntries between concurrent downloads looks risky at first. It is fine, though, because each handler fully consumes them synchronously inside the one callback. Steam call results are probably dispatched one at a time from the callback pump on the main thread. No other handler can run in the middle of a read, and the field comment ("only ever hold the most recent download") stays accurate.

Consider a second EXEC_PUTSCORE arriving while a previous request's downloads are still pending. The new upload result resets the counter to three and re-Sets each CallResult. Re-setting a CallResult probably cancels the pending call it was bound to, so late answers from the old request should not reach the new count. This still has to be checked against the Steamworks wrapper in use. The completion check compares with zero exactly, so an unexpected extra decrement cannot trigger a commit by going negative.

Here is an example with a board whose top download succeeds with m_cEntryCount of 0. Under the present code, topData for the category becomes an empty list and the chain stops. commitValues and error both stay false, and Update never shows anything. Under the new code, top, near and friends were all requested at upload time. Each one arriving decrements the counter: 3, 2, 1, 0. At zero with no failure, commitValues is set. The next Update clears the three tables, and CommitRankData runs with an empty top list, so every row takes the ClearRankData branch. Then ShowRankings is called.

A second example is a near download that reports bIOFailure. Today error is set and friends is never requested. The top list stays stored and the error panel appears. With the new code, error is set the moment the near answer arrives, and the failed flag is set. Top and friends finish normally and the counter reaches zero, but no commit happens, so the user sees only the error panel, as before. In the success case, the wait drops from three sequential round trips to roughly the slowest of three overlapping ones.

Several comments become false and must be mended. The file header says the downloads run one after another. The commitValues summary says the friends handler sets it. The comment in Update says it is only set after the friends download. The comment in OnUploadResult describes the top-near-friends chain. Initialize should reset the new counter and flag alongside commitValues and error. Nothing that Manager_Ranking calls changes: Initialize and Update keep their signatures, and Update still pushes the same three lists into the same tables.

A test should pin down several things. Commit happens only after all three handlers have run, in any arrival order. An empty result from any board still leads to a commit with empty tables. Any single failure sets error and suppresses the commit even after the remaining handlers succeed. A refused request still brings the count to zero with error set. It is also worth checking that the lists are capped at m_nMaxEntries exactly as before, using the shared reader.

@@ -3,7 +3,7 @@
  * (top, around the player, and friends) for display, as a chain of asynchronous Steam call
  * results. Setting the state to EXEC_PUTSCORE and calling Update starts the chain. The board name
  * is chosen from the game type and category, the board is looked up, the score is uploaded, and
- * then the top, near and friends downloads run one after another. The callbacks only fill static
+ * then the top, near and friends downloads are requested together. The callbacks only fill static
  * lists and set commitValues or error; a later Update call pushes the lists into the ranking UI or
  * shows the error panel. UpdateScore and GetLeaderboard do nothing until Initialize has run.
  */
@@ -97,14 +97,25 @@
     static Dictionary<int, RankDataValues> currentUserData;
 
     /// <summary>
-    /// Set by the friends handler once all three lists for the current category are ready, and
-    /// cleared by the next Update that uses it.
+    /// Set when the last of the three downloads arrives and none of them failed, so all three
+    /// lists for the current category are ready. Cleared by the next Update that uses it.
     /// </summary>
     static bool commitValues;
     /// <summary>
     /// Set by any failing step, and cleared by the next Update, which then shows the error panel.
     /// </summary>
     static bool error;
+
+    /// <summary>
+    /// Number of downloads of the current request that have not reported back yet. The upload
+    /// handler starts all three at once and sets this to three.
+    /// </summary>
+    static int m_pendingDownloads;
+    /// <summary>
+    /// Set when one download of the current request fails, so the remaining ones only finish the
+    /// count and no partial result is committed.
+    /// </summary>
+    static bool m_downloadFailed;
     #endregion
 
     #region logicMethods
@@ -137,6 +148,8 @@
             m_nMaxEntries = 6;
             commitValues = false;
             error = false;
+            m_pendingDownloads = 0;
+            m_downloadFailed = false;
         }
     }
 
@@ -168,8 +181,8 @@
 
         state = Manager_Ranking.State.IDLE;
 
-        // commitValues is only set after the friends download, so by this point all three lists
-        // for the current category exist.
+        // commitValues is only set once the top, near and friends downloads have all succeeded,
+        // so by this point all three lists for the current category exist.
         if (commitValues)
         {
             commitValues = false;
@@ -490,9 +503,24 @@
         currentUserData[m_currentBoardID].position = (uint)pCallback.m_nGlobalRankNew;
         currentUserData[m_currentBoardID].score = (uint)pCallback.m_nScore;
 
-        // Continues the chain. Each download handler starts the next request: top, then near, then
-        // friends.
-        GetLeaderboard(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
+        // Starts the top, near and friends downloads together. Each handler stores its list and
+        // reports back; the last one to arrive decides whether the lists are committed.
+        m_pendingDownloads = 3;
+        m_downloadFailed = false;
+
+        StartDownload(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
+        StartDownload(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser);
+        StartDownload(ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends);
+    }
+
+    // Starts one download, and counts it as failed at once when it could not be requested, so
+    // the pending count still reaches zero.
+    private static void StartDownload(ELeaderboardDataRequest dataRequestMethod)
+    {
+        if (!GetLeaderboard(dataRequestMethod))
+        {
+            FinishDownload(false);
+        }
     }
         
     private static bool GetLeaderboard(ELeaderboardDataRequest dataRequestMethod)
@@ -533,127 +561,101 @@
         }
     }
 
-    //Callback function for when leaderboard scores have been downloaded
+    //Callback function for when the top scores have been downloaded
     static void OnGetTopLeaderboard(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
         if (!bIOFailure)
         {
             Debug.Log("[SteamLeaderboard] Top Leaderboard read and write");
-            // Example: 8 returned entries with a cap of 6 gives 6 rows, and 3 returned entries
-            // gives 3.
-            m_nLeaderboardEntries = Mathf.Min(pCallback.m_cEntryCount, m_nMaxEntries);
-            m_leaderboardEntries = new LeaderboardEntry_t[m_nLeaderboardEntries];
-
             // A new list replaces this category's previous top list, even if this download turns
-            // out shorter.
-            topData[m_currentBoardID] = new List<RankDataValues>();
-
-            for (int i = 0; i < m_nLeaderboardEntries; i++)
-            {
-                int[] details = new int[1];
-                // Copies entry i of the downloaded set into the scratch array.
-                SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out m_leaderboardEntries[i], details, 1);
-
-                RankDataValues tempValues = new RankDataValues();
-
-                tempValues.position = (uint)m_leaderboardEntries[i].m_nGlobalRank;
-                tempValues.score = (uint)m_leaderboardEntries[i].m_nScore;
-                // Each name is looked up through the friends API from the entry's Steam ID.
-                tempValues.name = SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser);
-
-                topData[m_currentBoardID].Add(tempValues);
-            }
-
-            // A board with no top entries ends the chain here without setting commitValues or
-            // error, so Update shows nothing for it.
-            if (m_nLeaderboardEntries > 0)
-            {
-                GetLeaderboard(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser);
-            }
+            // out shorter or empty.
+            topData[m_currentBoardID] = ReadDownloadedEntries(pCallback);
         }
         else
         {
             Debug.Log("[SteamLeaderboard] Top Leaderboard error");
-
+        }
+
+        FinishDownload(!bIOFailure);
+    }
+
+    //Callback function for when the scores around the player have been downloaded
+    static void OnGetNearLeaderboard(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+    {
+        if (!bIOFailure)
+        {
+            Debug.Log("[SteamLeaderboard] Near Leaderboard read and write");
+            nearData[m_currentBoardID] = ReadDownloadedEntries(pCallback);
+        }
+        else
+        {
+            Debug.Log("[SteamLeaderboard] Near Leaderboard error");
+        }
+
+        FinishDownload(!bIOFailure);
+    }
+
+    //Callback function for when the friends scores have been downloaded
+    static void OnGetFriendsLeaderboard(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+    {
+        if (!bIOFailure)
+        {
+            Debug.Log("[SteamLeaderboard] Friends Leaderboard read and write");
+            friendsData[m_currentBoardID] = ReadDownloadedEntries(pCallback);
+        }
+        else
+        {
+            Debug.Log("[SteamLeaderboard] Friends Leaderboard error");
+        }
+
+        FinishDownload(!bIOFailure);
+    }
+
+    // Copies up to m_nMaxEntries rows of a finished download into a new list. The list is empty
+    // when the board returned no entries.
+    private static List<RankDataValues> ReadDownloadedEntries(LeaderboardScoresDownloaded_t pCallback)
+    {
+        // Example: 8 returned entries with a cap of 6 gives 6 rows, and 3 returned entries
+        // gives 3.
+        m_nLeaderboardEntries = Mathf.Min(pCallback.m_cEntryCount, m_nMaxEntries);
+        m_leaderboardEntries = new LeaderboardEntry_t[m_nLeaderboardEntries];
+
+        List<RankDataValues> values = new List<RankDataValues>();
+
+        for (int i = 0; i < m_nLeaderboardEntries; i++)
+        {
+            int[] details = new int[1];
+            // Copies entry i of the downloaded set into the scratch array.
+            SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out m_leaderboardEntries[i], details, 1);
+
+            RankDataValues tempValues = new RankDataValues();
+
+            tempValues.position = (uint)m_leaderboardEntries[i].m_nGlobalRank;
+            tempValues.score = (uint)m_leaderboardEntries[i].m_nScore;
+            // Each name is looked up through the friends API from the entry's Steam ID.
+            tempValues.name = SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser);
+
+            values.Add(tempValues);
+        }
+
+        return values;
+    }
+
+    // Counts one finished download. A failure sets error at once; when the last download of the
+    // request arrives and none failed, commitValues tells the next Update to show all three lists.
+    private static void FinishDownload(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            m_downloadFailed = true;
             error = true;
         }
-    }
-
-    //Callback function for when leaderboard scores have been downloaded
-    static void OnGetNearLeaderboard(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
-    {
-        if (!bIOFailure)
-        {
-            Debug.Log("[SteamLeaderboard] Near Leaderboard read and write");
-            // Capped the same way as the top list.
-            m_nLeaderboardEntries = Mathf.Min(pCallback.m_cEntryCount, m_nMaxEntries);
-            m_leaderboardEntries = new LeaderboardEntry_t[m_nLeaderboardEntries];
-
-            nearData[m_currentBoardID] = new List<RankDataValues>();
-
-            for (int i = 0; i < m_nLeaderboardEntries; i++)
-            {
-                int[] details = new int[1];
-                SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out m_leaderboardEntries[i], details, 1);
-
-                RankDataValues tempValues = new RankDataValues();
-
-                tempValues.score = (uint)m_leaderboardEntries[i].m_nScore;
-                tempValues.position = (uint)m_leaderboardEntries[i].m_nGlobalRank;
-                tempValues.name = SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser);
-
-                nearData[m_currentBoardID].Add(tempValues);
-            }
-
-            // Unlike the top handler, this always continues to the friends request, even when no
-            // near entries came back.
-            GetLeaderboard(ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends);
-        }
-        else
-        {
-            Debug.Log("[SteamLeaderboard] Near Leaderboard error");
-
-            error = true;
-        }
-    }
-
-    //Callback function for when leaderboard scores have been downloaded
-    static void OnGetFriendsLeaderboard(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
-    {
-        if (!bIOFailure)
-        {
-            Debug.Log("[SteamLeaderboard] Friends Leaderboard read and write");
-            // Capped the same way as the other lists.
-            m_nLeaderboardEntries = Mathf.Min(pCallback.m_cEntryCount, m_nMaxEntries);
-            m_leaderboardEntries = new LeaderboardEntry_t[m_nLeaderboardEntries];
-
-            friendsData[m_currentBoardID] = new List<RankDataValues>();
-
-            for (int i = 0; i < m_nLeaderboardEntries; i++)
-            {
-                int[] details = new int[1];
-                SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out m_leaderboardEntries[i], details, 1);
-
-                RankDataValues tempValues = new RankDataValues();
-
-                tempValues.score = (uint)m_leaderboardEntries[i].m_nScore;
-                tempValues.position = (uint)m_leaderboardEntries[i].m_nGlobalRank;
-                tempValues.name = SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser);
-
-                friendsData[m_currentBoardID].Add(tempValues);
-            }
-
-            // Last step of the chain; it tells the next Update to push all three lists into the
-            // UI.
+
+        m_pendingDownloads--;
+
+        if (m_pendingDownloads == 0 && !m_downloadFailed)
+        {
             commitValues = true;
-        }
-        else
-        {
-            Debug.Log("[SteamLeaderboard] Friends Leaderboard error");
-
-            // A failure here leaves the top and near lists already stored and sets error for
-            // Update to report.
-            error = true;
         }
     }
 
